The ID-style properties of an action context item (MyScriptProxy_ID, RT_MyScript_ID, MyScriptSequence_ID, MyProfileScriptProxy_ID and IDLIST_MyMMProfileScriptProxies) store a new value without telling anyone. A screen or view model that shows what an item points to cannot learn that the item now points elsewhere, and has to compare values itself. Code holding an item should be able to subscribe and be told, once the new value is stored, which of these five properties changed, with its previous and new value. Setting an equal value must stay silent, and items nobody listens to must store and return values as today.

The five setters in question share one shape. Each compares the backing field with the incoming value, returns if they are equal, and otherwise writes the field. That write is the last thing that happens. The comment in MyScriptProxy_ID says outright that nothing on the matching schema descriptor is called from there, so whatever the descriptors do when they receive a value does not happen for these properties.

The consequence is that the setter knows exactly when an item starts pointing at something else, and drops that knowledge. Take an item whose RT_MyScript_ID is 0, the number the constructor gives it. Assigning 42 leaves 42 in RT_MyScript_ID_PROP and nothing more. A caller that wants to refresh a title or an icon must keep its own copy of the 0 and compare it later, for each of the five properties.

The most tempting route is to send these five through SetData like other properties. I decide against it. The direct write looks deliberate, because the comments describe it as a distinct path, and SetData probably does more than announce a value, such as marking the entity as modified. Switching paths could change what gets saved, and a setter would then also need its descriptor to have been assigned first. What is missing is only the announcement, so I add only that.

Another route is to leave it to derived types, since all five properties are virtual. ActionContext and ActionContextAuto both extend this class, so each would have to override five setters and repeat the same comparison, and code that merely holds an item would still have nothing to subscribe to. The place that already decides whether a value differs is the right place to speak from.

So I give the class an ordinary .NET event, ReferenceChanged, with arguments carrying the property name, the previous value and the new value. One event fits better than five, because a listener usually wants to know that the target moved and can look at PropertyName if it cares which one. The two values are typed as object, since four of the properties are long and the fifth is a string. The cost is a cast for listeners, which I find acceptable for such a small surface, and the comment on PreviousValue states which type to expect.

The order inside each setter matters. The previous value has to be read before the field is overwritten, and the event has to come after the write, so that a handler reading the property from the sender already gets the new value. With the new lines, assigning 42 over 0 stores 42 and then raises the event with "RT_MyScript_ID", 0 and 42. Assigning 42 a second time returns at the equality check, before the previous value is even read, and raises nothing.

The string property follows the same rule under string equality. If IDLIST_MyMMProfileScriptProxies holds "12" and receives a separate string with the same contents, the early return applies and listeners stay undisturbed. If it receives null, that counts as a change today and still does: the field becomes null and the event reports "12" and null. Listeners therefore have to accept null for this property, which is why the comment on the argument class mentions it.

The raising itself goes into one protected virtual method, OnReferenceChanged. Protected matters because the properties are virtual: an override that writes the inherited field without going through the base setter would otherwise have no way to announce its change, as a derived class cannot raise an inherited event directly. I still have to check whether the two derived types override any of these setters. Where they call the base setter they get the event for free, and where they do not, they stay silent until they call the method.

For items without subscribers the cost should be negligible. The method takes the handler into a local, returns when it is null, and only then creates the argument object. The four long setters do box two numbers per real change even when nobody listens. I considered a generic method to avoid that, but an overridable method with plain object parameters is easier to read and override. The constructor assigns the backing fields directly, so building an item goes nowhere near this path.

Handlers can do awkward things, and I leave the usual .NET behaviour in place. An exception from a handler leaves through the setter, with the new value already stored. A handler that sets another of the five properties causes a nested event, which works because no state is held between the write and the call. If a handler changes the same property again, later subscribers may see arguments older than the current value, and they can read the property from the sender when that matters.

Two details follow from the surroundings. The comment in RT_MyScript_ID says the equality check only skips a redundant field write, which stops being true once the check also decides whether listeners hear anything, so it needs rewording. The event also brings a hidden delegate field with it. I mark that field so the debugger does not display it, using the same attribute class and state value for which the file already has its import.

A test should cover each of the five properties: one real change yields exactly one event, with the right name, previous value and new value, and with the property already returning the new value inside the handler. It should then assign the same value again and expect no further event. A null assignment to the string property deserves its own case, as does a change on an item with no subscriber, which must simply store the value. Finally, a small subclass that overrides OnReferenceChanged confirms that derived types are reached as well.

@@ -160,6 +160,58 @@
             this.IDLIST_MyMMProfileScriptProxies_PROP = "";
         }
 
+        #region Reference change notification
+
+        /// <summary>
+        /// Describes one change of an ID-style property: which property it was and the values it
+        /// had before and after.
+        /// </summary>
+        public class ReferenceChangedEventArgs : EventArgs
+        {
+            public ReferenceChangedEventArgs(string propertyName, object previousValue, object newValue)
+            {
+                this.PropertyName = propertyName;
+                this.PreviousValue = previousValue;
+                this.NewValue = newValue;
+            }
+
+            /// <summary>
+            /// The name of the changed property, for example nameof(MyScriptProxy_ID).
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// A long for the four single IDs; a string, possibly null, for
+            /// IDLIST_MyMMProfileScriptProxies. The same holds for NewValue.
+            /// </summary>
+            public object PreviousValue { get; }
+
+            public object NewValue { get; }
+        }
+
+        /// <summary>
+        /// Raised after one of the five directly assigned ID-style properties has stored a
+        /// different value. Properties that go through SetData do not raise it.
+        /// </summary>
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public event EventHandler<ReferenceChangedEventArgs> ReferenceChanged;
+
+        /// <summary>
+        /// Raises ReferenceChanged. A derived type that overrides one of the ID-style properties
+        /// without calling the base setter has to call this itself, after storing the value.
+        /// </summary>
+        protected virtual void OnReferenceChanged(string propertyName, object previousValue, object newValue)
+        {
+            // Without a subscriber no event arguments are created.
+            var handler = this.ReferenceChanged;
+            if (handler == null)
+                return;
+
+            handler(this, new ReferenceChangedEventArgs(propertyName, previousValue, newValue));
+        }
+
+        #endregion
+
         #region Structural properties
 
         /// <summary>
@@ -598,9 +650,14 @@
                 if (this.MyScriptProxy_ID_PROP == value)
                     return;
 
+                var previousValue = this.MyScriptProxy_ID_PROP;
+
                 // A direct field write; nothing on the SchemaProperties.MyScriptProxy_ID
                 // descriptor is called from here.
                 this.MyScriptProxy_ID_PROP = value;
+
+                // Comes after the write, so a handler that reads the property gets the new value.
+                OnReferenceChanged(nameof(MyScriptProxy_ID), previousValue, value);
             }
         }
 
@@ -610,12 +667,14 @@
 
             set
             {
-                // Same early-return-then-assign shape as MyScriptProxy_ID; with no SetData call,
-                // the equality check only skips a redundant field write.
+                // Same shape as MyScriptProxy_ID; there is no SetData call, and the equality check
+                // skips both a redundant field write and a ReferenceChanged event without a change.
                 if (this.RT_MyScript_ID_PROP == value)
                     return;
 
+                var previousValue = this.RT_MyScript_ID_PROP;
                 this.RT_MyScript_ID_PROP = value;
+                OnReferenceChanged(nameof(RT_MyScript_ID), previousValue, value);
             }
         }
 
@@ -628,7 +687,9 @@
                 if (this.MyScriptSequence_ID_PROP == value)
                     return;
 
+                var previousValue = this.MyScriptSequence_ID_PROP;
                 this.MyScriptSequence_ID_PROP = value;
+                OnReferenceChanged(nameof(MyScriptSequence_ID), previousValue, value);
             }
         }
 
@@ -641,7 +702,9 @@
                 if (this.MyProfileScriptProxy_ID_PROP == value)
                     return;
 
+                var previousValue = this.MyProfileScriptProxy_ID_PROP;
                 this.MyProfileScriptProxy_ID_PROP = value;
+                OnReferenceChanged(nameof(MyProfileScriptProxy_ID), previousValue, value);
             }
         }
 
@@ -659,7 +722,9 @@
                 if (this.IDLIST_MyMMProfileScriptProxies_PROP == value)
                     return;
 
+                var previousValue = this.IDLIST_MyMMProfileScriptProxies_PROP;
                 this.IDLIST_MyMMProfileScriptProxies_PROP = value;
+                OnReferenceChanged(nameof(IDLIST_MyMMProfileScriptProxies), previousValue, value);
             }
         }
 
